When an npc save lacks one of the six weapon and charisma multipliers, loading it can leave that multiplier at 0 or fail outright, although the default is meant to be 1. Missing multipliers should load as 1, stored ones unchanged, so older saves keep working npcs.

The six multipliers get their value of 1 only from field initializers. The class is marked Serializable, and the runtime formatters that honour that attribute create the object without running constructors or initializers. A multiplier the stream does not carry therefore never becomes 1. A formatter that tolerates missing members leaves it at 0, and a strict one rejects the save because none of these fields is marked as optional. That the game saves through such a formatter is an inference from the attribute and still has to be checked. NpcAttributeController copies each multiplier straight into its live field, so a 0 goes directly into the npc's combat or charisma figures.

I want both halves covered: absence has to be permitted, and the value then has to be 1. OptionalField handles the first, and a callback marked OnDeserializing handles the second, because it runs before the stored values are filled in. Treating 0 as missing once loading is done would be shorter, but it would also overwrite a 0 that was really saved. Doing the repair in the controller has the same flaw, since by then a missing value and a stored 0 look alike.

Take a save without AttributeRangeWeaponAccuracy. Today a tolerant formatter yields 0 and a strict one throws; with the callback and the optional marking both yield 1. A save holding 1.25 for AttributeMeleeWeaponSpeed gives 1.25 before and after, because the stored value lands on top of the default. An instance made with new still starts with all six at 1. Field names and types stay as they are, so what gets written does not change.

A save that already went through a load and was written back with 0 stays at 0, as nothing distinguishes it from a deliberate value. A test should pin down three cases: a stream missing one multiplier gives 1 for it, a stored 1.25 survives, and a stored 0 survives too. The defaults now stand in two places, so the comment above the fields says why.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class SaveNpcAttributeController
@@ -103,19 +104,37 @@
 	public SaveNpcAttributeController.SaveNpcExpectationContainer[] SaveNpcExpectations = new SaveNpcAttributeController.SaveNpcExpectationContainer[0];
 
 	/// <summary>
-	/// All six multipliers default to 1.
+	/// All six multipliers default to 1, also when a save lacks them. Runtime formatters skip the
+	/// initializers, so SetMultiplierDefaults repeats the defaults before stored values are read.
 	/// </summary>
+	[OptionalField]
 	public float AttributeMeleeWeaponSpeed = 1f;
 
+	[OptionalField]
 	public float AttributeRangeWeaponSpeed = 1f;
 
+	[OptionalField]
 	public float AttributeRangeWeaponAccuracy = 1f;
 
+	[OptionalField]
 	public float AttributeCharismModifier = 1f;
 
+	[OptionalField]
 	public float AttributeMeleeWeaponDefence = 1f;
 
+	[OptionalField]
 	public float AttributeRangeWeaponDefence = 1f;
+
+	[OnDeserializing]
+	private void SetMultiplierDefaults(StreamingContext context)
+	{
+		this.AttributeMeleeWeaponSpeed = 1f;
+		this.AttributeRangeWeaponSpeed = 1f;
+		this.AttributeRangeWeaponAccuracy = 1f;
+		this.AttributeCharismModifier = 1f;
+		this.AttributeMeleeWeaponDefence = 1f;
+		this.AttributeRangeWeaponDefence = 1f;
+	}
 
 	/// <summary>
 	/// The three nested controllers are created eagerly, so none starts null.
